The code that picks an importer for a setting ID tests the same value three times and does so in two different styles, with the IDs buried inside the conditions. A reader has to work out that all the checks mean the same exact match. Make the choice read as one uniform selection with the supported IDs easy to find, keeping every ID's behaviour, including unrecognised ones, as it is.

ImportUserData chooses between three static importers with an if / else-if chain on i_settingID. The first branch uses the == operator, while the other two call string.Compare with StringComparison.Ordinal and test the result against zero. For strings in C#, == is already an ordinal, case-sensitive comparison, so all three conditions ask the same kind of question. The mixed spelling suggests a difference that does not exist, and anyone adding a fourth ID has to decide which style to copy. The accepted IDs are also only discoverable by reading through the conditions.

A switch on i_settingID fits this best. It compares strings by the same ordinal equality, names the tested value once, and leaves each branch with only its ID and its Import call. I give the three IDs private constants at the top of the class, so the supported set sits in one place and each case label says what it stands for. The literal values have to stay exactly as they are, because whatever passes them in probably relies on the spelling.

I also consider a dictionary from ID to delegate, since all three Import methods take the work folder path and the owner window. It would be short, but Dictionary lookups throw on a null key, whereas the present chain simply matches nothing when i_settingID is null. Keeping that outcome would need an extra check, and three entries hardly justify the indirection. A switch handles null without any special treatment: no case matches and control reaches the default label.

The outcome for unmatched IDs matters most here. Before the selection starts, importResult already carries DtImportResultKinds.OK and DtImportErrorType.None, and the chain has no final else, so an unknown ID leaves that object untouched. I keep this with a default label that only breaks, plus a short comment making it clear that the silence is deliberate. The preset assignment must stay ahead of the switch rather than move into the default branch, because the switch sits in the same try block and the handler after it may depend on an object already existing when an importer throws.

Two inputs show that the behaviour holds. With "CustomTabSettings", the present code fails the == test, gets zero from the second comparison and assigns what CDtCustomTabImport.Import returns; the switch goes to the matching case and assigns the same thing. With "customtabsettings", every present condition is false, and the switch falls to default, so both give OK and None. A test should pin that each of the three exact IDs reaches its own importer, and that a differently cased ID, an empty string and null all come back as OK with None. The static Import calls probably make the first part awkward to isolate, but the unmatched cases need no importer at all.

@@ -18,6 +18,11 @@
     /// </summary>
     public class CDtComponentImportImpl : IDtComponentImport
     {
+        // Setting IDs that can be imported. They are matched exactly, including case.
+        private const string PrintTemplateSettingID = "PrintTemplate";
+        private const string CustomTabSettingID = "CustomTabSettings";
+        private const string HeaderFooterCustomSettingID = "HeaderFooterCustomSettings";
+
         /// <summary>
         /// ユーザー設定データをインポートします。
         /// </summary>
@@ -41,17 +46,20 @@
                 importResult.Result = DtImportResultKinds.OK;
                 importResult.Error = DtImportErrorType.None;
 
-                if (i_settingID == "PrintTemplate")
+                switch (i_settingID)
                 {
-                    importResult = CDtComponentImportPrintTemplate.Import(i_workFolderPath, i_ownerWindow);
-                }
-                else if (string.Compare(i_settingID,"CustomTabSettings",StringComparison.Ordinal)== 0)
-                {
-                    importResult = CDtCustomTabImport.Import( i_workFolderPath, i_ownerWindow );
-                }
-                else if (string.Compare( i_settingID,"HeaderFooterCustomSettings",StringComparison.Ordinal)== 0)
-                {
-                    importResult = CDtHeaderFooterCustomSettingsImport.Import( i_workFolderPath, i_ownerWindow );
+                    case PrintTemplateSettingID:
+                        importResult = CDtComponentImportPrintTemplate.Import(i_workFolderPath, i_ownerWindow);
+                        break;
+                    case CustomTabSettingID:
+                        importResult = CDtCustomTabImport.Import(i_workFolderPath, i_ownerWindow);
+                        break;
+                    case HeaderFooterCustomSettingID:
+                        importResult = CDtHeaderFooterCustomSettingsImport.Import(i_workFolderPath, i_ownerWindow);
+                        break;
+                    default:
+                        // Nothing to import; the OK/None result set above is returned.
+                        break;
                 }
             }
             catch (Exception exp)
